The alliance tables can say what the current alliance level is, but not what reaching the next one brings. The level table only finds a row by its exact level, and the store table gives out its raw rows, although each one carries the level at which it opens. An alliance screen should be able to show the next level, how many more people it allows and which store goods it opens. If it opens none, the screen should be able to name the goods that open next. The top level needs a clear answer, and existing lookups must behave as they do now.

The data for a level-up preview is already in these tables. A level row has a level, an exp value and a people number. A store row has an item, a contribution cost and the level at which it opens. What is missing is any way to ask the tables about the step from one level to the next, so the numbers sit there and each screen has to work the answer out for itself.

On the level side, the only question the table answers is an exact one: it returns the row whose level equals the argument, or null. UnionItemsVC uses it that way, passing the alliance's current level. A caller who wants the next row has to pass the current level plus one, and that quietly assumes the levels in the table have no gaps. A null then means either "this is the top" or "that number is not in the table", and the caller cannot tell which.

On the store side there is even less. The class describes itself as plain rows with no lookup, and UnionStoreVC takes the whole array. The opening level is a bare int under a short comment, and nothing states how it compares with the alliance's level. If two screens each write that comparison, one of them can easily use a strict sign where the other does not, and goods would then show as open one level too early or too late.

I want the next level to be the lowest level above the given one, not the given one plus one. FindNextLevel therefore goes through every row, skips those at or below the argument and keeps the smallest of the rest. It does not rely on the rows being sorted, because the exact lookup does not rely on that either. Null now has one meaning, that no row is higher, and it matches the null that FindLevel already gives for no result.

Take a level table with levels 1, 2 and 4 and people numbers 20, 25 and 35. For an alliance at level 2, asking the present lookup for level 3 gives null, which looks just like the end of the table. FindNextLevel(2) gives the level 4 row, and its GetPeopleGain against the level 2 row gives 10. FindNextLevel(4) gives null, and there that is the right answer.

The people gain belongs on the level row, since it is a plain subtraction between two rows the caller already holds. I considered a method on the table that takes two level numbers, but it would have to decide what a missing row counts as, and any number I picked there would be invented. With rows as the inputs, the caller deals with a missing current row where it looks that row up. The comment says that a row has to be passed.

For the store, the one decision that matters is what "open" means, so it goes in one place on the store row. IsOpenAt is true when the alliance level is at or above the row's level. That is the natural reading of an opening level, but the store screen probably makes its own comparison already. It still has to be checked that the two agree before a preview is shown beside the store list.

FindOpenedBetween is then built from that rule: a row counts when it is closed at the lower level and open at the higher one. This makes the lower bound exclusive and the upper bound inclusive without writing the comparison a second time. With store rows at levels 1, 2, 4 and 4, going from 2 to 4 gives the two level 4 rows in table order. Today the same question only gets back the whole four-row array. Equal or reversed levels give an empty result, because no row can be closed at a level and open at the same or a lower one.

Passing both ends of the step, instead of only the new level, follows from allowing gaps. If the level table goes from 2 to 4 and a store row opens at 3, a check for rows whose level equals 4 would miss it, even though the alliance gets it in that same step. The range picks it up.

A next level may also open nothing in the store. With store rows at levels 1, 3 and 5 and an alliance moving from 1 to 2, the range is empty, and a blank panel tells players little. FindNextToOpen(1) gives the level 3 row, and the screen can read both the goods and the level from it. It returns a row, not a number, because null says "everything is open" without a reserved level value. When several rows share that lowest level, the first in table order wins, as a repeated level does in the level table.

The range returns an array because the table itself exposes one, and a view that already walks store entries can walk this result in the same way. Collecting the matches needs a growable list first, so System.Collections.Generic comes in. An empty array for no matches also lets callers loop without a null check.

Nothing that exists changes its result. FindLevel keeps its body, the array stays a public field of the same type, and the row fields keep their names and types, so the loaded tables need no new columns. The new members are methods, so they add no data fields to the serialized rows. Two comments would become false, though: the file header calls the store rows plain, and the class summary says there is no lookup. Both have to describe the opening-level queries instead.

Tests should pin down the edges more than the ordinary case. For levels: a gap, rows out of order, a repeated next level and the top level. For the store: a row exactly at the lower level stays out, a row exactly at the upper level is in, a row inside a gap is in, and table order is kept. I would also check that an equal pair of levels gives an empty array and that FindNextToOpen gives null once the highest opening level is reached. None of this needs the game running, since the tables can be filled by hand.

@@ -1,9 +1,11 @@
 /*
  * Alliance tables: buildable items with a cost that is either an item or gold, alliance levels
- * looked up by level, and plain store rows. Only the build table has a parse step, which works out
- * the cost kind and amount from the raw cost string.
+ * looked up by level, and store rows that open at an alliance level. The level and store tables
+ * can be asked what the next alliance level brings. Only the build table has a parse step, which
+ * works out the cost kind and amount from the raw cost string.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using XLua;
 
@@ -102,6 +104,27 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns the row with the lowest level above this one, or null if no row is higher.
+    /// The rows may be in any order, and the levels may have gaps.
+    /// </summary>
+    public Entry FindNextLevel(int _level)
+    {
+        Entry next = null;
+        for (int i = 0; i < array.Length; i++)
+        {
+            if (array[i].level <= _level)
+            {
+                continue;
+            }
+            if (next == null || array[i].level < next.level)
+            {
+                next = array[i];
+            }
+        }
+        return next;
+    }
+
     [Hotfix]
     [Serializable]
     public class Entry
@@ -109,6 +132,15 @@
         public int level;
         public int exp;
         public int people;
+
+        /// <summary>
+        /// How many more people this level has than the given row, which must not be null.
+        /// For example, 35 against 25 gives 10.
+        /// </summary>
+        public int GetPeopleGain(Entry _from)
+        {
+            return people - _from.people;
+        }
     }
 }
 
@@ -117,9 +149,48 @@
 public class class_Config_UnionStoreTable_hx
 {
     /// <summary>
-    /// Plain store rows with no parse step or lookup.
+    /// Store rows with no parse step. They can be looked up by the alliance level that opens them.
     /// </summary>
     public class_Entry_hx[] array;
+
+    /// <summary>
+    /// Returns the rows that open on the way from one alliance level to a higher one, in table
+    /// order. Rows already open at _fromLevel are left out, rows opening at _toLevel are included.
+    /// The result is empty if nothing opens.
+    /// </summary>
+    public class_Entry_hx[] FindOpenedBetween(int _fromLevel, int _toLevel)
+    {
+        List<class_Entry_hx> opened = new List<class_Entry_hx>();
+        foreach (class_Entry_hx entry in array)
+        {
+            if (!entry.IsOpenAt(_fromLevel) && entry.IsOpenAt(_toLevel))
+            {
+                opened.Add(entry);
+            }
+        }
+        return opened.ToArray();
+    }
+
+    /// <summary>
+    /// Returns the first of the rows that open next after this alliance level, or null if every
+    /// row is already open.
+    /// </summary>
+    public class_Entry_hx FindNextToOpen(int _level)
+    {
+        class_Entry_hx next = null;
+        foreach (class_Entry_hx entry in array)
+        {
+            if (entry.IsOpenAt(_level))
+            {
+                continue;
+            }
+            if (next == null || entry.level < next.level)
+            {
+                next = entry;
+            }
+        }
+        return next;
+    }
 
     [Hotfix]
     [Serializable]
@@ -132,8 +203,16 @@
         // 消耗贡献
         public int cost;
 
-        // 开放等级
+        // 开放等级（联盟等级达到该值时开放）
         public int level;
+
+        /// <summary>
+        /// True if an alliance of this level can already see the row as open.
+        /// </summary>
+        public bool IsOpenAt(int _unionLevel)
+        {
+            return _unionLevel >= level;
+        }
     }
 
 }
